When an admin's game settings or next daily buy limit transaction is mined but reverted, the call still completes normally, so the new value looks saved when nothing changed. These three setters should fail with an InvalidOperationException naming the transaction hash; successful calls should still return their receipt.

The three setters, for the game settings, the next daily limit status and the next daily limit, hand back whatever the contract handler gives them once a receipt exists. A reverted transaction is mined too, and its receipt carries status 0. Nothing in these methods reads that status, so a rejected change and an applied one both complete normally. Gas estimation probably catches many reverts before sending, but contract state can change between the estimate and the block.

I put the check in the setters rather than asking every admin screen to inspect the receipt. A setter has one useful outcome, that the value was accepted, so a revert belongs on the exception path. I leave the purchase, crimer creation and cash stealing calls alone: the creation caller keeps the receipt in a variable, and the purchase and stealing callers probably read theirs as well, so throwing there could break handling that already works. One private helper that awaits the send task keeps the three setters identical and their signatures unchanged.

Take the daily limit setter with a mined receipt whose status is 0: today the awaited call returns that receipt, and afterwards it throws an InvalidOperationException containing the transaction hash. With status 1 the same receipt comes back in both cases. A receipt with no status at all, which very old chains can produce, does not say that anything failed, so I pass it through. Errors and cancellation from the send itself still reach the caller through the await.

The admin menu calls both daily limit setters, and I still have to check that it shows a thrown error sensibly instead of letting it escape the event handler. The summary on the game settings setter should mention the exception, since callers will notice it. Tests should pin down status 0, status 1 and a missing status for each setter, and that the hash appears in the message.

@@ -74,10 +74,11 @@
     /// <summary>
     /// Sends all ten values in one transaction. The service has no per-field setter, so changing
     /// one value means reading the current settings and resending the other nine unchanged.
+    /// Throws InvalidOperationException if the transaction is mined but reverted.
     /// </summary>
     public Task<TransactionReceipt> SetGameSettingsRequestAndWaitForReceiptAsync(SetGameSettingsFunction setGameSettingsFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(setGameSettingsFunction, cancellationToken);
+        return ThrowIfRevertedAsync(ContractHandler.SendRequestAndWaitForReceiptAsync(setGameSettingsFunction, cancellationToken));
     }
 
     /// <summary>
@@ -106,12 +107,27 @@
 
     public Task<TransactionReceipt> SetNextDailyBuyAssetLimitStatusRequestAndWaitForReceiptAsync(SetNextDailyBuyAssetLimitStatusFunction setNextDailyBuyAssetLimitStatusFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(setNextDailyBuyAssetLimitStatusFunction, cancellationToken);
+        return ThrowIfRevertedAsync(ContractHandler.SendRequestAndWaitForReceiptAsync(setNextDailyBuyAssetLimitStatusFunction, cancellationToken));
     }
 
     public Task<TransactionReceipt> SetNextDailyBuyAssetLimitRequestAndWaitForReceiptAsync(SetNextDailyBuyAssetLimitFunction setNextDailyBuyAssetLimitFunction, CancellationTokenSource cancellationToken = null)
     {
-        return ContractHandler.SendRequestAndWaitForReceiptAsync(setNextDailyBuyAssetLimitFunction, cancellationToken);
+        return ThrowIfRevertedAsync(ContractHandler.SendRequestAndWaitForReceiptAsync(setNextDailyBuyAssetLimitFunction, cancellationToken));
+    }
+
+    /// <summary>
+    /// A reverted transaction is still mined and gets a receipt, so a setter has to read the status
+    /// to know that its value was accepted. A receipt without a status is passed through.
+    /// </summary>
+    private static async Task<TransactionReceipt> ThrowIfRevertedAsync(Task<TransactionReceipt> receiptTask)
+    {
+        var receipt = await receiptTask;
+        if (receipt.Status != null && receipt.Status.Value.IsZero)
+        {
+            throw new InvalidOperationException($"Transaction {receipt.TransactionHash} was mined but reverted.");
+        }
+
+        return receipt;
     }
 
     /// <summary>
